The employee record carries a first and a last date of employment, but it can only hand them over one at a time. Anyone planning project work must compare them by hand, and can easily lose the last day to a time of day or forget that the last date may be absent.

The record itself should say whether someone is employed on a given day, and how many calendar days of a given period they are employed. Both end dates count and times are ignored. No last date means still employed. No first date, or dates in reverse order, means no employed days. Existing members keep working as they do.

The two employment dates are plain members today. getFirstDateOfEmployment and getLastDateOfEmployment each read one value with TypeCode.DateTime and cast it, and setFirstDateOfEmployment writes one value under its own tag. Nothing in these places relates the two dates to each other, so the record knows when somebody starts and stops but offers no answer to the question those dates exist to settle.

That leaves the rules to every caller, and they are easy to get wrong. DateTime is a value type, so absence has to be tested through the has-methods, as the comment in the first getter already says. A caller who reads the last date without that test has no sound value to compare with. A caller who does test it still has to decide what a missing date means, and two callers can decide differently.

The time of day is the second trap. Take a first date of 1 March 2020 and a last date of 31 March 2020, both at midnight, and ask about 31 March at 14:30. The obvious comparison against what getLastDateOfEmployment returns says the moment is later than the last date, so the person's final working day drops out. With the new isEmployedOn both sides are cut to their date, the day equals the last date, and the answer is true.

I want two questions answered: is this person employed on a day, and for how many days of a period. The second covers the first, because a period of one day yields either 0 or 1. So countEmployedDays holds all the rules, and isEmployedOn calls it with the same day twice and compares the result with 1. That way the two can never disagree about a boundary or a missing date.

The count works by narrowing the requested period. It starts from the dates passed in, moves the start forward to the first date of employment if that is later, and moves the end back to the last date if there is one and it is earlier. What remains is the overlap, and its length is the difference in days plus one, since both ends count. For 15 March to 15 April 2020 and the employment above, the end moves back to 31 March and the result is 17. If the last date is absent, the end stays at 15 April and the result is 32.

Missing dates are not treated alike, and that is deliberate. No last date is the ordinary state of someone who still works there, so the period is left open at that end. No first date is a gap in the record: nothing states that the employment ever began, and claiming days on that basis would put people into plans without any ground. So the count is 0 and isEmployedOn is false. A caller who needs to tell that gap from a real no can still ask hasFirstDateOfEmployment.

Reversed dates need no branch of their own. If the last date lies before the first, narrowing leaves an end before the start, and the check before the return gives 0. The same check catches a requested period whose end precedes its start, and one that lies wholly before or after the employment. I prefer 0 to an exception here, because in each case there really is no shared day, and a loop over many employees should not stop at one odd record.

I considered having the setters refuse a last date before the first. That changes what existing callers may write, and it depends on the order of the calls: someone moving both dates to a later period would fail halfway through. The setter for the first date therefore keeps accepting what it accepts now, and I only extend its comment to say what a reversed pair means for the new answers.

Returning the overlap as a pair of dates is another possibility, but it needs a way to express an empty result and hands the inclusive arithmetic back to the caller. Multiplying the count by hours by day is tempting too, yet it would need a calendar of working days that this record only refers to by code. So the count is strictly of calendar days, and its summary says that weekends and holidays are included.

The class carries ClassInterfaceType.AutoDual, so its public methods are also exposed to COM, and the layout of that interface follows their order. I therefore put both methods after setTradeGroup rather than among the getters and has-methods, and state that rule on the class. Managed callers notice nothing. A COM client bound early to the class interface probably has to be rebuilt whenever public methods are added, so whether any such client exists still has to be checked.

No tag, index or member count is involved, because both answers are worked out from members that already exist. Nothing extra is written to the record, and the stored form of an employee does not move. The wrapper builds its elements through the constructor that takes a BusinessObject, and the existing test reads the first date through its getter; both go through code whose statements I leave alone. One limit remains: the dates are compared as they stand, with no conversion between time zones, which fits values that mean a day.

Tests should pin down the edges first: the first day, the last day with a late time, the day before and the day after. Then come the open end, the missing first date, the reversed pair and the reversed request. The 17 and 32 day examples guard the plus one, and a period of one day inside the employment should count exactly 1, in step with isEmployedOn. One more case is worth having: a first date with a time of 08:00 must still count a request for midnight of that same day.

@@ -6,6 +6,9 @@
  * has-method and setter reaches the member by that index, and setters pass the tag again when they
  * write. The type declares no nested business-object types, so it is the leaf element that
  * EmployeeWrapperObjectESPB60a collects.
+ *
+ * Two methods answer questions about the period of employment: isEmployedOn and countEmployedDays.
+ * They are worked out from the two employment dates and have no member, tag or index of their own.
  */
 namespace SelteRextppdmProjectEmployees
 {
@@ -13,6 +16,11 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The class interface that AutoDual generates follows the order of the public methods. New
+    /// public methods therefore go after the existing ones, which leaves the positions of those
+    /// unchanged.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SelteRextppdmProjectEmployee : BusinessObject
     {
@@ -215,7 +223,8 @@
         public System.DateTime getFirstDateOfEmployment()
         {
             // DateTime is a value type, so, as with the byte and float getters,
-            // hasFirstDateOfEmployment is the presence test.
+            // hasFirstDateOfEmployment is the presence test. The value is returned with its time of
+            // day; isEmployedOn and countEmployedDays look at the date only.
             return (System.DateTime) base.getPrimalMember(TypeCode.DateTime, m_FirstDateOfEmployment, null, true);
         }
 
@@ -233,6 +242,8 @@
 
         public System.DateTime getLastDateOfEmployment()
         {
+            // Test hasLastDateOfEmployment first: an employment that is still running has no last
+            // date. isEmployedOn and countEmployedDays already take that into account.
             return (System.DateTime) base.getPrimalMember(TypeCode.DateTime, m_LastDateOfEmployment, null, true);
         }
 
@@ -454,7 +465,8 @@
         public void setFirstDateOfEmployment(System.DateTime p_FirstDateOfEmployment)
         {
             // Both employment dates go through TypeCode.DateTime, each with its own tag and index
-            // (11 and 12).
+            // (11 and 12). The setters do not compare the two; while the last date lies before the
+            // first, countEmployedDays finds no employed day.
             base.setPrimalMember(TypeCode.DateTime, m_FirstDateOfEmployment, p_FirstDateOfEmployment, TAG_FirstDateOfEmployment, true);
         }
 
@@ -506,5 +518,56 @@
             // index.
             base.setPrimalMember(TypeCode.String, m_TradeGroup, p_TradeGroup, TAG_TradeGroup, true);
         }
+
+        /// <summary>
+        /// Tells whether the employee is employed on the day of p_Date. The time of day plays no
+        /// part, and the same rules hold as for countEmployedDays.
+        /// </summary>
+        public bool isEmployedOn(System.DateTime p_Date)
+        {
+            return countEmployedDays(p_Date, p_Date) == 1;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from p_From up to and including p_To on which the employee is
+        /// employed, weekends and holidays included. The first and the last date of employment both
+        /// count. Without a last date the employment is still running; without a first date no day
+        /// counts.
+        /// </summary>
+        public int countEmployedDays(System.DateTime p_From, System.DateTime p_To)
+        {
+            // The record does not say that the employment ever began, so no day is claimed.
+            if (!hasFirstDateOfEmployment())
+            {
+                return 0;
+            }
+
+            System.DateTime start = p_From.Date;
+            System.DateTime end = p_To.Date;
+
+            System.DateTime first = getFirstDateOfEmployment().Date;
+            if (first > start)
+            {
+                start = first;
+            }
+
+            if (hasLastDateOfEmployment())
+            {
+                System.DateTime last = getLastDateOfEmployment().Date;
+                if (last < end)
+                {
+                    end = last;
+                }
+            }
+
+            // No shared day: the period lies outside the employment, or one of the two pairs of
+            // dates is in reverse order.
+            if (end < start)
+            {
+                return 0;
+            }
+
+            return (end - start).Days + 1;
+        }
     }
 }
